When a customer ahead gives up its spot at a station where customers stand, everyone behind jumps to the next spot in a single frame. They blink across the floor, and it is hard to tell which customer went where, especially when the player is about to click one of them. Customers standing in line should visibly step up to the freed spot over a short moment and end exactly on it, even if the line shifts again on the way. Arriving customers and seated customers should still be placed straight on their spot, as they are now.

Each frame, Update asks the station for the customer's reserved location and compares it with m_location. When the two differ it calls TakeReservedLocation, which stores the new location and writes its world position straight into the customer's transform. The comment on that method says that customers behind move up when an earlier reservation is given up, but what the code does is relocate them between two frames.

The cause is that one method serves two different situations. Enter calls TakeReservedLocation when the customer arrives at the station, and there an immediate placement is right, because the customer has to be put on the spot it is about to occupy. Update calls the same method for a customer that is already standing in full view on another spot, and there the immediate write shows up as a jump. Nothing in the state remembers that a customer is on its way between two spots, so there is no way for it to be anywhere but on one of them.

A small example makes it concrete. Say a customer stands at (2, 0, 0), the spot ahead is at (0, 0, 0), and a frame lasts 0.05 seconds. Today, on the first frame after the shift, the position becomes (0, 0, 0). With a step lasting 0.4 seconds, the speed comes out as 2 / 0.4 = 5 units per second, so the first frame brings the customer to about (1.75, 0, 0), the next to about (1.5, 0, 0), and it reaches the spot after around eight frames.

I keep the immediate placement as its own method, renamed PlaceAtReservedLocation so that its name says what it does, and let Enter go on using it. Update now decides which of the two applies. If the customer stands at this station, already had a spot and has been given another, it starts a move; in every other case it is placed as before. The old name is private, so no caller outside the class can depend on it.

I limit the move to stations where ShouldStandAtStation is true. A seated customer that slides along the floor in its sitting pose would look worse than one that changes seat at once, and giving it a proper stand-up, walk and sit-down would be a different and larger piece of work. Seated customers therefore keep exactly the placement they have today, and the task asks for no more than that.

I also consider handing the step to whatever moves characters along routes. I decide against it, because a route probably brings its own motion changes and perhaps a brain state change on arrival, and the customer has to remain in this state the whole time, still clickable and still losing patience. Moving the transform inside Update keeps all of that in place. The price is that the customer glides in its standing pose instead of playing a walk, which I find acceptable for a step this short.

For the movement itself I use a speed derived from the distance at the start and Vector3.MoveTowards towards a stored target. A fixed speed in world units would need a guess about how large the world is and how far apart the spots are, while a fixed duration works for any spacing. MoveTowards never overshoots, so a long frame simply lands the customer on the target. If the distance happens to be zero the speed is zero too, but MoveTowards then returns the target at once and the move ends in the same frame.

The line can shift again while a customer is still stepping. Suppose the customer from the example has got to (1, 0, 0) when its reservation moves on to a spot at (-2, 0, 0). The present code has already jumped once and now jumps a second time. The new code takes the current position as its starting point, computes 3 / 0.4 = 7.5 units per second and heads for the newer spot, so there is no step back to the abandoned one and no jump. The whole move takes 0.4 seconds from the moment of the second shift.

Losing the reservation altogether needs care as well. Today a null location leaves the customer where it is, since the position is only written when m_location is not null. PlaceAtReservedLocation keeps that check and also clears m_isMovingUp, so a customer whose spot disappears halfway stops there instead of drifting on to a spot it no longer holds. The reverse case, a customer that had no spot and then gets one, is still placed directly.

That same clearing covers leaving and coming back. If the brain changes to another state halfway through a step, Update here presumably stops being called and the customer carries on from where it stands. When this state is entered again, Enter goes through PlaceAtReservedLocation, which drops any unfinished move before the first Update runs. I therefore see no need for a separate reset when the state is left.

The patience check that follows in Update is untouched and still runs on every frame, so stepping up neither pauses the wait nor extends it. Two things remain worth checking in the running game. A newcomer can be placed on the last spot while the customer who held it has only just begun to step away, which gives a brief overlap. The hearts shown for a customer should also travel with it, which they probably do if they are attached to it.

A test should pin down that a standing customer lies strictly between the two spots after one short frame and on the new spot once 0.4 seconds have passed. It should also cover a second shift halfway, which must finish on the latest spot, a lost reservation halfway, which must leave the customer still, and a seated customer, which must change spot in a single frame. Lastly, entering the state should put the customer on its spot before any Update has run.

@@ -3,12 +3,21 @@
 /// <summary>
 /// The customer occupies its spot at a station, sitting or standing as the station says, and waits
 /// there with draining patience: it can be dragged to another station or have the clerk queued for
-/// its service, and walks out costing a life when its hearts run out.
+/// its service, and walks out costing a life when its hearts run out. A standing customer steps up
+/// to the next spot when one ahead of it is given up.
 /// </summary>
 public class CustomerBrainState_AtStation : CustomerBrainState
 {
     private Station m_station;
     private Station.Location m_location;
+
+    // How long a standing customer takes to step up to its new spot, however far away that is.
+    private const float MoveUpSeconds = 0.4f;
+
+    // The step in progress towards m_location; target and speed only count while m_isMovingUp is set.
+    private bool m_isMovingUp;
+    private Vector3 m_moveUpTarget;
+    private float m_moveUpSpeed;
 
     public CustomerBrainState_AtStation(string name, BrainController brainController) : base(name, brainController) { }
 
@@ -29,7 +38,7 @@
         m_station.AddReservation(m_customer);
         m_station.AddOccupant(m_customer);
 
-        TakeReservedLocation();
+        PlaceAtReservedLocation();
 
         m_character.IdleActionsEnabled = m_station.IdleActionsEnabled;
         if (m_station.ShouldStandAtStation)
@@ -59,12 +68,13 @@
     }
 
     /// <summary>
-    /// Places the customer on its reserved spot. Reservations shift down when an earlier one is given
-    /// up (Station.RemoveReservation), so the customers behind move up.
+    /// Places the customer directly on its reserved spot, dropping any step still in progress.
+    /// Without a reserved spot the customer stays where it is.
     /// </summary>
-    private void TakeReservedLocation()
+    private void PlaceAtReservedLocation()
     {
         m_location = m_station.GetReservedLocation(m_customer);
+        m_isMovingUp = false;
         if (m_location != null)
         {
             m_customer.transform.position = m_station.TransformPointNoScale(m_location.Position);
@@ -73,9 +83,25 @@
 
     public override void Update()
     {
-        if (m_station.GetReservedLocation(m_customer) != m_location)
+        // Reservations shift down when an earlier one is given up (Station.RemoveReservation), so the
+        // customers behind move up.
+        Station.Location reservedLocation = m_station.GetReservedLocation(m_customer);
+        if (reservedLocation != m_location)
         {
-            TakeReservedLocation();
+            // A seated customer cannot walk in its sitting pose, so it changes seat at once.
+            if (m_station.ShouldStandAtStation && m_location != null && reservedLocation != null)
+            {
+                StartMoveUp(reservedLocation);
+            }
+            else
+            {
+                PlaceAtReservedLocation();
+            }
+        }
+
+        if (m_isMovingUp)
+        {
+            ContinueMoveUp();
         }
 
         // Only a waiting customer can run out of patience; one being served has both flags off.
@@ -90,6 +116,37 @@
             }
             CharacterManager.Player.CustomerMaxPatienceStreak = 0;
             m_character.BrainController.ChangeState("LeaveAgency", m_station);
+        }
+    }
+
+    /// <summary>
+    /// Starts stepping from wherever the customer is now to the given spot. When the line shifts again
+    /// during a step, this simply redirects it to the newer spot.
+    /// </summary>
+    private void StartMoveUp(Station.Location location)
+    {
+        m_location = location;
+        m_moveUpTarget = m_station.TransformPointNoScale(m_location.Position);
+
+        float distance = Vector3.Distance(m_customer.transform.position, m_moveUpTarget);
+        m_moveUpSpeed = distance / MoveUpSeconds;
+        m_isMovingUp = true;
+    }
+
+    /// <summary>
+    /// Advances the step by one frame and ends it once the customer is on its spot.
+    /// </summary>
+    private void ContinueMoveUp()
+    {
+        Vector3 position = Vector3.MoveTowards(
+            m_customer.transform.position,
+            m_moveUpTarget,
+            m_moveUpSpeed * Time.deltaTime);
+
+        m_customer.transform.position = position;
+        if (position == m_moveUpTarget)
+        {
+            m_isMovingUp = false;
         }
     }
 
